When the alignment helper rejects a part or target, the reason it gives is too terse to act on. "Invalid part." and "Invalid target surface." do not say what is wrong, and the open-solid message does not say how open the part is. Worse, some bad inputs are not rejected at all: a NaN or infinite half-thickness hint in Top or Bottom mode reports success with a non-finite translation. An out-of-range mode value is silently treated as Top. Failures should explain themselves, and inputs that cannot give a usable transform should fail with a clear reason.

Today the solid-aware path runs through `AlignCore`. It checks the part and the target first, then works out a target normal, and then either returns the identity for Centered mode or builds a translation of `halfHint` along that normal. The checks are a row of one-liners. A null part and a part that fails `IsValid` both produce "Invalid part.", and the target gets the same treatment with "Invalid target surface.". A part that is valid but not closed gets "Part must be a closed solid Brep." Each message is correct, but none helps the person who has to fix the model. RhinoCommon knows why geometry is invalid and can say so through `IsValidWithLog`. It also knows which edges of an open Brep are naked.

The larger gap is the thickness hint. The only test on it is `halfHint <= 0.0`, which sends the call down the identity branch. NaN fails every comparison, so a NaN hint slips past that test and reaches `nTgt * (direction * signTarget * halfHint)`. Take a flat plate whose normal is (0,0,1), mode Bottom and halfHint NaN. Then signTarget is 1, direction is 1, the offset is (NaN, NaN, NaN), `Transform.Translation` builds a matrix full of NaN, and the method returns true with an empty reason. Positive infinity behaves no better. With the same normal, the X and Y terms become 0 times infinity, which is NaN. The caller gets "success" and a transform that wrecks whatever it is applied to. A hint is usually measured by probing the part, so a failed probe that yields NaN is a realistic way to hit this.

The mode has a similar soft spot. `direction` is `mode == AlignmentMode.Bottom ? 1.0 : -1.0`, so any value that is neither Centered nor Bottom counts as Top. That includes an undefined value produced by a cast. Such a value almost always comes from a bug upstream, and moving the part down by half its thickness hides that bug.

I want every failure to say what went wrong in terms the caller can act on. Inputs that cannot yield a meaningful transform should fail rather than pretend to succeed. I am not changing any successful result. Valid solids, valid targets, finite hints and the defined modes behave exactly as they do now.

For invalid geometry I take the first non-empty line of the `IsValidWithLog` log, trim it, and cap it at 200 characters so the reason stays one readable line. That goes into a small private helper taking `GeometryBase`, so the Brep and the Surface share it. The helper wraps the log call in its own try/catch. If the log is empty or the call throws, it returns a generic sentence saying the check failed without detail. That way building the reason can never turn into a second failure. I looked at putting the whole log into the reason. Brep logs can run to many lines per face, though, and the reason is probably shown in a message or a component warning where one line fits best.

A null part and a null target now get their own messages, "Invalid part: no Brep was supplied (null)." and the matching one for the surface. Both keep the "Invalid part" and "Invalid target surface" openings they have today, so anything that looks for those words still finds them.

For the open solid I keep the existing sentence "Part must be a closed solid Brep." word for word as the start of the reason. The tests already assert that an open part fails in Top mode, and may well look at that text. After it I add counts of naked and non-manifold edges, found by comparing each edge's `Valence` with `EdgeAdjacency.Naked` and `EdgeAdjacency.NonManifold`. For a box with one face removed, today's reason is just "Part must be a closed solid Brep."; the new one reads "Part must be a closed solid Brep. Found 4 naked edge(s) and 0 non-manifold edge(s).". Both counts matter. `IsSolid` can be false with no naked edges at all when edges are non-manifold, and a message that reports only naked edges would then read "0" and mislead.

The hint check goes right after the tolerance fallback, before the normal is evaluated and before the Centered early return. I reject NaN and both infinities in every mode, Centered included. Centered does not use the hint, so this does change behaviour: Centered with a NaN hint now fails where it used to return the identity. I accept that on purpose. It matches the comment already in the Centered branch, which says invalid input still fails in Centered mode. A caller passing NaN has a bug whatever the mode. The message prints the value with `CultureInfo.InvariantCulture`, so it reads "NaN" or "Infinity" no matter the thread culture. That needs a `System.Globalization` import. Negative and zero hints are still valid and still give the identity, as the overload comment says. I extend that comment to note that a non-finite hint is now rejected. The overload without a hint passes 0.0 and is untouched.

For the mode I use `Enum.IsDefined` and list the accepted names with `Enum.GetNames`, so the message never drifts from the enum if members are added later. Concatenating an undefined enum value yields its number, so `(AlignmentMode)7` gives a reason like "Unknown alignment mode '7'; expected one of: …". The alternative is to map unknown values to Centered, which would be just as silent as mapping them to Top. An error is the only honest answer.

The catch block currently reports "Exception: " + message. Messages from RhinoCommon and the runtime are often generic ("Object reference not set…"), so I add the exception type name in parentheses after the word "Exception". The prefix stays the same, the reason says more, and xform is still the identity because nothing before the throw assigns it.

I checked whether the final offset needs a validity check of its own. With a finite hint and a unitized, valid normal it can only go non-finite for absurdly large hints, and a guard there would mostly duplicate the input check. I leave it out. I also leave the world-Z fallback for the normal alone. It sits on the success path, where the reason stays empty by contract, and turning a guess into a failure is a separate decision.

Nothing callers rely on changes shape. Both overloads keep their signatures. `TryGetTopBottomFaces` and `StabilizePlaneAxes` are untouched. The two new helpers are private. The existing calls with `Plate(500)`, tolerance 0.001, hint 100 and defined modes take exactly the same path and return the same transform.

Tests should pin down several things. The open-part reason still starts with the old sentence and now includes a naked-edge count greater than zero. A NaN hint and an infinite hint each return false with an identity xform in Bottom, Top and Centered mode. An undefined mode value returns false and names the value. A null part and a null target each produce their own message. The existing Plate cases keep their current translations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino;
 using Rhino.Geometry;
 
@@ -27,7 +28,8 @@
             Brep part, Surface target, AlignmentMode mode, double tol,
             double halfHint, out Transform xform, out string reason)
         {
-            // A halfHint of zero or less gives the identity, the same as Centered.
+            // A halfHint of zero or less gives the identity, the same as Centered. A NaN or
+            // infinite halfHint is rejected with a reason in every mode.
             return AlignCore(part, target, mode, tol, halfHint, out xform, out reason);
         }
 
@@ -49,10 +51,45 @@
 
             try
             {
-                if (part == null || !part.IsValid) { reason = "Invalid part."; return false; }
-                if (!part.IsSolid) { reason = "Part must be a closed solid Brep."; return false; }
-                if (target == null || !target.IsValid) { reason = "Invalid target surface."; return false; }
+                if (part == null) { reason = "Invalid part: no Brep was supplied (null)."; return false; }
+                if (!part.IsValid)
+                {
+                    reason = "Invalid part: " + DescribeInvalid(part);
+                    return false;
+                }
+                if (!part.IsSolid)
+                {
+                    // IsSolid can be false without naked edges when edges are non-manifold, so
+                    // both counts are reported.
+                    int naked = CountEdges(part, EdgeAdjacency.Naked);
+                    int nonManifold = CountEdges(part, EdgeAdjacency.NonManifold);
+                    reason = "Part must be a closed solid Brep. Found " + naked + " naked edge(s) and "
+                        + nonManifold + " non-manifold edge(s).";
+                    return false;
+                }
+                if (target == null) { reason = "Invalid target surface: no surface was supplied (null)."; return false; }
+                if (!target.IsValid)
+                {
+                    reason = "Invalid target surface: " + DescribeInvalid(target);
+                    return false;
+                }
                 if (tol <= 0) { tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6; }
+
+                // A non-finite hint would otherwise yield a NaN translation reported as success.
+                if (double.IsNaN(halfHint) || double.IsInfinity(halfHint))
+                {
+                    reason = "Invalid half-thickness hint: " + halfHint.ToString(CultureInfo.InvariantCulture)
+                        + ". It must be a finite number.";
+                    return false;
+                }
+
+                // Undefined values would otherwise be treated as Top.
+                if (!Enum.IsDefined(typeof(AlignmentMode), mode))
+                {
+                    reason = "Unknown alignment mode '" + mode + "'; expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(AlignmentMode))) + ".";
+                    return false;
+                }
 
                 // Target normal at the center of the surface domain
                 var dom = target.Domain(0);
@@ -101,12 +138,51 @@
             catch (Exception ex)
             {
                 // Exceptions are reported through reason and not rethrown.
-                reason = "Exception: " + ex.Message;
+                reason = "Exception (" + ex.GetType().Name + "): " + ex.Message;
                 return false;
             }
         }
 
 
+
+        /// Builds a short, single-line explanation of why RhinoCommon considers the geometry invalid.
+        private static string DescribeInvalid(GeometryBase geometry)
+        {
+            string log = null;
+            try
+            {
+                geometry.IsValidWithLog(out log);
+            }
+            catch
+            {
+                // Building the reason must never become a second failure.
+                log = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(log))
+            {
+                foreach (var line in log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var text = line.Trim();
+                    if (text.Length == 0) continue;
+                    if (text.Length > 200) text = text.Substring(0, 200) + "...";
+                    return text;
+                }
+            }
+
+            return "the geometry failed its validity check and gave no further detail.";
+        }
+
+        /// Counts the Brep edges with the given adjacency, used to explain why a part is not solid.
+        private static int CountEdges(Brep part, EdgeAdjacency adjacency)
+        {
+            int count = 0;
+            foreach (var edge in part.Edges)
+            {
+                if (edge.Valence == adjacency) count++;
+            }
+            return count;
+        }
 
         /// reference axis that is INDEPENDENT of the target normal and roughly matches
         /// the part's long, flat face orientation.
